On the new-entry form, the drop-downs for UOMName and AnbarName are awkward to use. Nothing at the binding limits them to the name, so the internal Id appears beside it under headers taken from property names. The list also grows by one row per record, however many there are. Users should see only the name under a Persian header, in a popup wide enough for it and no taller than 15 rows. Cells with no value should ask the user to choose, or say that there is nothing to choose from. Stored values must stay as they are.

SetNewGhabzForm binds two lookup editors in the same way. repositoryItemLookUpEdit_UOMName gets the UOMDTO list, with UOMId as ValueMember and UOMName as DisplayMember. repositoryItemLookUpEdit_AnbarName gets the AnbarDTO list, with AnbarId and AnbarName. Each then sets DropDownRows to the list count plus one. Nothing at either binding says which columns the popup shows, what their headers read, how wide the popup is or what a cell with no value displays.

The missing columns matter most to the user. When the Columns collection of a RepositoryItemLookUpEdit is empty, DevExpress creates one column for every public property of the bound type. The two member names prove that UOMDTO has at least UOMId and UOMName, so the popup offers the numeric Id next to the name, plus whatever else the DTO carries. The headers are derived from the English property names, while the form's own texts are Persian. The Id means nothing to someone filling in a row, and it takes width away from the name.

The height is the second problem. Count plus one works for a short list, because 5 rows ask for a popup of 6. It has no upper bound, though: 40 rows ask for 41 and 200 rows ask for 201. A popup that tall covers the grid the user is working in, when a scrolling list would serve better. I cap the value at 15 and keep the plus one below the cap, so short lists look as they do today.

In numbers, 5 UOMDTO rows give 6 under both the present and the new expression. A list of 14 gives 15 in both cases, which makes it the largest list whose height does not change. A list of 15 gives 16 today and 15 afterwards, and a list of 40 drops from 41 to 15. An empty list still gives 1. These values are a good basis for a test, because they sit on both sides of the cap.

The third gap is a cell without a value. A RepositoryItemLookUpEdit shows its NullText for null, and the library's default there is a technical placeholder, not an instruction. I set NullText to a short Persian prompt to choose. When the bound list is empty, I set it to a sentence saying that there is nothing to choose, because a prompt would then ask for something impossible. The text is fixed at binding time, which is enough because the list is also loaded only once, at that point.

NullText appears only for a null value. If the grid item stores the Id in a non-nullable integer, a fresh row holds 0 and the prompt does not show; the cell then behaves as it does now. I have not confirmed the type of those properties, so it still has to be checked. I do not want to convert 0 to null to force the prompt, because that would touch the data being edited and not just its display.

Both editors need the same treatment, so I put it in one private method, BindNameLookUp, and call it twice. The alternative is to repeat the column, width, height and text settings after each binding. That would double about eight statements, and the two drop-downs could then drift apart with the next small adjustment. The method is generic over the row type only so that it can take both lists as they are. The member names, the caption and the two texts are passed in, since they are all that differs.

I considered hiding the Id column after letting the editor create its columns. That approach needs the name of every property to hide, and any property added to a DTO later would appear in the popup unannounced. Stating the single column that should be there is shorter and stays correct. BindNameLookUp therefore clears the Columns collection and adds one LookUpColumnInfo built from the display member and the Persian caption. Clearing also means that running the setup twice on the same editor does not produce a second name column.

Clearing has one consequence I want to state openly. DefinerepositoryItems runs first and probably creates both editors; if it also adds columns or sets a NullText, the new method overrides them. That is the intended order, because the binding knows the list and its count while the definition step does not. The comment above that call says that the lookup configuration dereferences the two slots directly, so I reword it to mention BindNameLookUp and the override. Its warning about a NullReferenceException stays valid, since the method uses the editor in its first statement.

For the width I use BestFitMode.BestFitResizePopup, which sizes the column to its content and resizes the popup to match. The names come from the database and their length is unknown, so a fixed pixel width would be too narrow for some installations and wasteful for others. A grid cell is often narrower than the name, and with a single column left there is no reason to cut it off at the cell edge.

What the form stores does not change. ValueMember is still UOMId for one editor and AnbarId for the other, DisplayMember is unchanged, and the same lists are assigned as DataSource. The queries before the bindings keep their arguments, including the Where text for the AnbarName list. The captions, prompts and empty-list texts become private constants beside the row limit, so the wording can be revised in one spot. This work covers the new-entry setup only. The edit setup probably binds its lookups on its own, and it could use the same method later.

A test can create the form in new mode and inspect the two editors. It should pin down that each has exactly one column, whose field name is UOMName or AnbarName, and that the ValueMember is still the Id. It should check DropDownRows for lists of 0, 14 and 15 rows, expecting 1, 15 and 15. Finally, it should check that NullText holds the prompt when the list has rows and the other sentence when it has none. The popup width is better judged by eye with one long name.

@@ -6,7 +6,8 @@
  * either SetNewGhabzForm or SetEditGhabzForm, so the designer controls exist before setup code
  * touches them. In new mode the setup builds an empty GhabzDATA, binds the grid to a snapshot of
  * its items, generates the columns, and then fills the UOMName and AnbarName lookups from the
- * database.
+ * database. Both lookups list only the name, under a Persian caption, and their drop-downs are
+ * never taller than MaxLookUpDropDownRows rows.
  */
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
@@ -62,6 +63,23 @@
         /// </summary>
         int ForiDefaultAnbarId = 0;
         bool ForiHasDefaultAnbar = false;
+
+        /// <summary>
+        /// Upper limit for the drop-down height of the UOMName and AnbarName lookups. Longer lists
+        /// scroll inside the popup.
+        /// </summary>
+        private const int MaxLookUpDropDownRows = 15;
+
+        /// <summary>
+        /// Display texts of the two lookups: the column header, the text of a cell without a value,
+        /// and the text that replaces it when the list has no rows.
+        /// </summary>
+        private const string UOMLookUpCaption = "واحد";
+        private const string UOMLookUpPrompt = "واحد را انتخاب کنید";
+        private const string UOMLookUpEmptyText = "واحدی برای انتخاب وجود ندارد";
+        private const string AnbarLookUpCaption = "انبار";
+        private const string AnbarLookUpPrompt = "انبار را انتخاب کنید";
+        private const string AnbarLookUpEmptyText = "انباری برای انتخاب وجود ندارد";
 
 
         /// <summary>
@@ -430,6 +448,30 @@
             InitializeComponent();
             SetEditGhabzForm(myGhabz);
         }
+        /// <summary>
+        /// Binds a lookup editor to rows from which the user picks one by name. Each cell stores
+        /// valueMember and shows displayMember, which is also the only column of the drop-down.
+        /// </summary>
+        private void BindNameLookUp<T>(
+            DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookUp, List<T> rows,
+            string valueMember, string displayMember,
+            string caption, string prompt, string emptyText)
+        {
+            // With no columns defined, the editor would create one for every property of T, the
+            // Id included, so the name column is stated explicitly.
+            lookUp.Columns.Clear();
+            lookUp.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(displayMember, caption));
+            // Sizes the popup to the names instead of cutting them off at the cell width.
+            lookUp.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+
+            lookUp.DataSource = rows;
+            lookUp.ValueMember = valueMember;
+            lookUp.DisplayMember = displayMember;
+            // One more than the item count, up to the limit: 5 rows give 6, 40 rows give 15.
+            lookUp.DropDownRows = Math.Min(rows.Count + 1, MaxLookUpDropDownRows);
+            // NullText is what a cell shows while its value is null.
+            lookUp.NullText = rows.Count == 0 ? emptyText : prompt;
+        }
         private void SetNewGhabzForm()
         {
             // Sets the window caption to the new-entry title.
@@ -451,9 +493,10 @@
             // Builds one column per field of the bound item type, replacing any existing columns,
             // so the columns exist before the editor setup that follows.
             gridView1.PopulateColumns();
-            // This must run before the lookup configuration below, which dereferences
-            // repositoryItemLookUpEdit_UOMName and repositoryItemLookUpEdit_AnbarName and throws
-            // NullReferenceException if either slot is still null.
+            // This must run before the BindNameLookUp calls below, which dereference
+            // repositoryItemLookUpEdit_UOMName and repositoryItemLookUpEdit_AnbarName and throw
+            // NullReferenceException if either slot is still null. Those calls also replace any
+            // columns and NullText that the two editors already have.
             DefinerepositoryItems();
             RefreshNewModeProductListInRepositoryProductId();
 
@@ -461,11 +504,8 @@
             List<Welvevik.MODEL.DapperDTO.UOMDTO> myUOMList = m_UOMDA.FindDTOByDapper("");
             // The lookup binds UOMDTO rows. Each cell stores the UOMId of the chosen row and shows
             // its UOMName.
-            repositoryItemLookUpEdit_UOMName.DataSource = myUOMList;
-            repositoryItemLookUpEdit_UOMName.ValueMember = "UOMId";
-            repositoryItemLookUpEdit_UOMName.DisplayMember = "UOMName";
-            // DropDownRows is one more than the item count: with 5 units it becomes 6.
-            repositoryItemLookUpEdit_UOMName.DropDownRows = myUOMList.Count + 1;
+            BindNameLookUp(repositoryItemLookUpEdit_UOMName, myUOMList, "UOMId", "UOMName",
+                UOMLookUpCaption, UOMLookUpPrompt, UOMLookUpEmptyText);
             //-----------------GhabzAnbarName------------
             string Where = " Where (1=1)";
             // The filter changes only when IndexOf returns more than 0. Both -1 (not found) and 0
@@ -479,12 +519,10 @@
             // The clause text goes to FindDTOByDapper unchanged. The default (1=1) condition holds
             // for every row, so that case applies no restriction.
             List<Welvevik.MODEL.DapperDTO.AnbarDTO> myAnbarList = m_AnbarDA.FindDTOByDapper(Where);
-            repositoryItemLookUpEdit_AnbarName.DataSource = myAnbarList;
-            repositoryItemLookUpEdit_AnbarName.ValueMember = "AnbarId";
-            repositoryItemLookUpEdit_AnbarName.DisplayMember = "AnbarName";
-            // This follows the same sizing rule as the unit lookup: 3 AnbarDTO rows give 4
-            // drop-down rows.
-            repositoryItemLookUpEdit_AnbarName.DropDownRows = myAnbarList.Count + 1;
+            // This follows the same display and sizing rules as the unit lookup: 3 AnbarDTO rows
+            // give 4 drop-down rows.
+            BindNameLookUp(repositoryItemLookUpEdit_AnbarName, myAnbarList, "AnbarId", "AnbarName",
+                AnbarLookUpCaption, AnbarLookUpPrompt, AnbarLookUpEmptyText);
 
         }
         #endregion
